The skin table can be reached only by skin id or as one long sequence in load order. Anything that shows skins per hero has to walk every row, match heroId, sort by the order column and cope with repeated ids itself. We want the table to answer which heroes have skins, in order of first appearance, and which skins a given hero has, lowest order first, ties in load order. Where an id repeats, only the newest row counts. An unknown hero gives an empty result, and callers may freely alter what they receive. Loading and written files stay unchanged.

The store has two ways in. Add appends each row to list and sets map[item.id], so a caller can either look up one id or go through everything in load order. Each row also carries a heroId and an order value, but nothing around the store uses those two together. The question a skin screen most likely asks, which skins belong to this hero and in what sequence, has no answer here.

Each caller that wants that answer has to build it, and the obvious version is subtly wrong. Filtering list on heroId looks sufficient, yet Add keeps a repeated id twice in list while map holds only the newer item. A caller that filters list therefore shows the superseded row next to its replacement, and one that filters map.Values has no promised sequence for rows that share the same order. The table knows its own rule about repeats, so the grouping belongs beside it.

I want two reads: the hero ids that have at least one skin, and the skins of one hero. They serve the same purpose, since going through the table by hero needs the outer list as well as the inner one. I call them GetHeroIds and GetHeroSkins, public and static like Add, and both return plain List objects because the store already deals in those.

The tempting alternative is a third static collection, keyed by heroId and kept up to date by Add. I decide against it. list and map are public and static, so other code can probably clear or refill them without passing through Add, and a separate index would then return rows that are gone. It would also have to move a row between groups whenever a repeated id arrives with a different heroId.

Working the answer out from list on every call avoids both problems. Whatever list holds at that moment is what the caller gets, including after a reload or after a row's heroId or order field has been altered in place. The price is a pass over the table per call. For a table of skins typed into a spreadsheet that is probably negligible, and a caller that asks every frame can hold on to the result.

Repeats need one rule shared by both reads, so I put it in a private helper, CurrentRows. It first records the last index at which each id occurs, then keeps only the rows sitting at that index. For rows that came through Add this picks the same object that map points at, because Add overwrites the map entry each time. Using indexes rather than a lookup in map also covers the same object being added twice: it occupies two indexes, and only the later one survives.

Take four rows, added in this sequence as id, heroId, order: 101, 7, 2; then 102, 7, 1; then 103, 8, 0; then 101, 7, 3. Today list has four entries and map has three. A caller filtering list for hero 7 gets 101, 102, 101 and still has to sort them and notice that the first 101 is out of date.

With the new reads, the last indexes are 3 for id 101, 1 for 102 and 2 for 103, so the current rows are 102, 103 and the later 101. GetHeroIds gives 7 and then 8. GetHeroSkins(7) gives 102 with order 1, followed by 101 with order 3. The early 101 with order 2 does not appear anywhere.

A second case matters more: 201 for hero 4, then 201 again for hero 5. If the repeat were resolved after filtering on heroId, hero 4 would still show a skin that the table has since given to hero 5. Because CurrentRows runs over the whole list before any filtering, GetHeroSkins(4) is empty, GetHeroSkins(5) holds the newer row, and GetHeroIds returns only 5.

For the sequence I do not want List.Sort, which is not stable: two skins with equal order could swap places. That is a realistic case, as order defaults to 0 and a sheet may well leave many rows at that value. Instead each row goes into its place as it is met, moving back only past rows that it strictly precedes. Rows arrive in load order, so equal values stay in load order. The strict test lives on Values as SortsBefore, next to Compare, which answers equality only.

What order means is partly my reading. The name and its place as a plain integer on each row suggest a display position, and lower first is the usual convention. I state that on the field itself, so that whoever fills in the column and whoever reads it share one definition. The new comment goes above the declaration, and the field's type, name and default stay as they are.

The edges are simple. An unknown heroId matches nothing and yields an empty list, never null, so a foreach over the result is always safe. A heroId of 0 gets no special treatment and is grouped like any other value, because nothing here says it means something else. Both results are newly built lists, so a caller can remove or reorder entries without touching the store. The Values inside are the stored objects themselves, though, as with map, and changing a field on one changes the table.

Existing behaviour has to hold still. Add does exactly what it does today, list still keeps both copies of a repeated id, and the duplicate message while loading is still printed under the same condition. I only extend the comment there, since that later row now also decides what the hero reads return. No field is introduced on Values, so the record layout that the header describes for Write and Read is unaffected. The header and the remark on list gain a few words about the new reads.

A test should pin down the two examples above, including the repeated id that moves from hero 4 to hero 5. It should also add three skins with equal order for one hero and expect load order back, ask for a hero that has no rows and expect an empty list, and clear a returned list and then ask again to see the same skins. Adding one object twice and expecting it once is worth a line too. Finally, list.Count after a repeated id should still include both rows, so that nobody later cleans up the store itself by mistake.

@@ -4,6 +4,8 @@
  * Audio_id slots. Data keeps all rows in a static list in load order, plus a map keyed by id.
  * ExcelLoad fills this store from the "Data" sheet through Add, and WriteFile serializes the list
  * as consecutive packets whose field layout is fixed by Values.Write and mirrored by Values.Read.
+ * GetHeroIds and GetHeroSkins read the list by hero: which heroes have skins, and the skins of one
+ * hero sorted by their order field.
  * Values.Factory.Init registers the factory with ProtocolBroker once; until it runs, factoryObject
  * returns null.
  */
@@ -48,6 +50,10 @@
 			public int	rune_addition = 0;
 			public int	gold_addition = 0;
 			public int	silver_key_addition = 0;
+			/// <summary>
+			/// Position among the skins of the same heroId, lowest first. Rows may share a value;
+			/// Data.GetHeroSkins then keeps them in load order.
+			/// </summary>
 			public int	order = 0;
 
 			public class Factory : ProtocolFactory
@@ -232,6 +238,15 @@
 			}
 			
 			/// <summary>
+			/// True only if this skin's order is strictly lower than arg's. Equal orders give false
+			/// both ways, which lets Data.GetHeroSkins leave such rows in load order.
+			/// </summary>
+			public bool SortsBefore(Values arg)
+			{
+				return order < arg.order;
+			}
+			
+			/// <summary>
 			/// The cast selects the Protocol overload of Protocol.Write, which writes the
 			/// protocol-level part before the table fields. ReadPacket reads back only the table
 			/// fields, not that part.
@@ -341,7 +356,8 @@
 		
 		/// <summary>
 		/// Shared static store filled through Add. List order is load order and is also the order
-		/// in which WriteFile emits records.
+		/// in which WriteFile emits records. GetHeroIds and GetHeroSkins work from this list on
+		/// every call, so they always follow its present contents.
 		/// </summary>
 		public static List<Values> list = new List<Values>();
 		public static Dictionary<int, Values> map = new Dictionary<int, Values>();
@@ -358,6 +374,67 @@
 		{
 			list.Add(item);
 			map[item.id] = item;
+		}
+		
+		/// <summary>
+		/// The rows of list in load order, without those whose id comes again further down. The
+		/// last row with an id is the one that counts, the same one that Add leaves in map.
+		/// </summary>
+		private static List<Values> CurrentRows()
+		{
+			Dictionary<int, int> lastIndex = new Dictionary<int, int>();
+			for (int i = 0; i < list.Count; ++i)
+			{
+				lastIndex[list[i].id] = i;
+			}
+			
+			List<Values> rows = new List<Values>();
+			for (int i = 0; i < list.Count; ++i)
+			{
+				if (lastIndex[list[i].id] == i)
+					rows.Add(list[i]);
+			}
+			return rows;
+		}
+		
+		/// <summary>
+		/// Ids of all heroes that have at least one skin, each once, in the order in which their
+		/// first current row was loaded. The returned list is new and belongs to the caller.
+		/// </summary>
+		public static List<int> GetHeroIds()
+		{
+			List<int> heroIds = new List<int>();
+			foreach (Values row in CurrentRows())
+			{
+				if (!heroIds.Contains(row.heroId))
+					heroIds.Add(row.heroId);
+			}
+			return heroIds;
+		}
+		
+		/// <summary>
+		/// Skins of one hero, lowest order first and equal orders in load order. A hero without
+		/// skins gives an empty list, never null. The returned list is new and belongs to the
+		/// caller, but the Values in it are the stored rows themselves.
+		/// </summary>
+		public static List<Values> GetHeroSkins(int heroId)
+		{
+			List<Values> skins = new List<Values>();
+			foreach (Values row in CurrentRows())
+			{
+				if (row.heroId != heroId)
+					continue;
+				
+				// Inserted in place because List.Sort is not stable and could swap rows that
+				// share an order.
+				int at = skins.Count;
+				while (at > 0 && row.SortsBefore(skins[at - 1]))
+				{
+					--at;
+				}
+				skins.Insert(at, row);
+			}
+			return skins;
 		}
 		
 		/// <summary>
@@ -487,7 +564,8 @@
 					item.order = System.Convert.ToInt32(sheet[row, 30]);
 					col++;
 						
-					// Duplicates are only logged; the row is still added below.
+					// Duplicates are only logged; the row is still added below, and from then on
+					// GetHeroIds and GetHeroSkins use it in place of the earlier one.
 					foreach (Data.Values existing in list)
 					{
 						if (existing.id == item.id)
